The endless-level panel can only be dismissed with its on-screen close button. On Android the hardware back key (Escape in the editor) does nothing while the panel is up, which feels broken on a phone. Pressing back should behave like a player expects. If one of the three info popups is open, it should hide that popup first. Otherwise it should close the panel with the usual shrink, sound and map timer resume. Repeated presses during the slide-in or the shrink must not start a second close. Designers need to be able to turn this off per panel.

Today the panel has exactly two ways in and out. `OnEnable` slides it in with a chained `moveLocalX` sequence, and `Closed`, wired to a button, shrinks it away. `Closed` runs a 0.3 second `LeanTween.scale` with estimated time and hides `_FBFunctions` and `blue`. It plays `SoundButtonClosed` and sets `MapController.instance.isCountTime` back to true. Nothing in the class reads input. So on a device the back key is simply swallowed while the panel is on screen, and the map timer stays paused until the player finds the close button. Inside the panel it is the same story. An info popup opened through `showInfo` can only be closed by tapping one of the info toggles again.

The behaviour I want is the usual two-level back. The first press hides whichever of `infor1`, `infor2`, `infor3` is active. If none is active, it calls `Closed` exactly as the button does. Routing to `Closed`, and not writing a second shrink routine, matters. All the side effects a caller relies on live there: the sound, the `MapController` flags and parking the panel at x = -1024 at full scale. A back press should leave the game in the same state as a button press.

For hiding a popup I reuse `DeactiveInfor`. It already plays `SoundButtonClosed`, deactivates the object and resets its scale to zero, which is what the next `activeInfor` needs to grow it from nothing. A small private helper walks the three popups and calls `DeactiveInfor` on the first one that is active. It returns whether it found one. `showInfo` always hides the other two whenever one is toggled, so at most one should be active at a time, and stopping at the first is enough. I don't fold `showInfo`'s three cases into this helper. That method also plays the click sound and toggles, and this feature does not need its behaviour touched.

There are two timing windows to handle. The first is the slide-in. The chain overshoots to 100 in 0.3 s, swings back to -40 in 0.25 s and settles at 0 in 0.2 s, so it ends about 0.75 s after enable. If back closed the panel in the middle of that, the scale tween would run while move tweens are still driving the position. The pending callback would then turn `_FBFunctions` back on after `Closed` had turned it off. To avoid that I add a `setOnComplete` to the final 0.2 s tween that marks the panel as shown. Before that the back key is ignored. The comment above the chain describes the timings, so I extend it to say when back starts being accepted.

The second window is the shrink. `Closed` takes 0.3 s before the object deactivates, and during that time `Update` still runs. A second back press would start another scale tween and replay the sound. So `Closed` marks the panel as closing, and `OnEnable` clears that flag along with the shown flag. I set the flag inside `Closed` and do not make `Closed` return early on a second call. The close button's existing behaviour on a double tap is not part of this request, and I don't want to change what button callers get. The back path checks the flag before doing anything.

I also add `OnDisable` to clear the shown flag. The panel can be deactivated by something other than `Closed`, such as a parent going inactive. Without this reset, a stale "shown" state would survive until the next `OnEnable`. `OnEnable` resets it anyway, but the public entry point below can be reached while the object is inactive, and there it should refuse rather than tween a hidden object.

That entry point is a public method that applies one back press and returns whether it consumed it. `Update` calls it when Escape goes down and the serialized `closeOnBackKey` option is on. It defaults to true, so panels already placed in scenes pick up the feature without edits. It can be unticked where some other screen owns the back key. Exposing the method means a central back handler elsewhere could route presses here and learn whether to keep going. That is probably how `MapController` would want to integrate later, though I'd have to check how it handles back today. The option only gates the built-in key check. An explicit call still works.

`instance` is overwritten on every enable, so it points at the most recently enabled panel. If two of these panels were somehow active at once, each `Update` would see the same Escape press and both would close. I only let the panel that `instance` currently points at react. That gives one press, one panel.

Time scale deserves a note. `Closed` uses estimated time precisely so the shrink plays when the game is paused. `Update` runs every frame regardless of `Time.timeScale`, and `Input.GetKeyDown` does not depend on it, so the back key works in a paused state too. The slide-in tweens do not use estimated time. With the time scale at zero they would not finish and the shown flag would never be set. But in that case the panel would also never have arrived on screen, so refusing back there is consistent.

Here is a concrete run. Suppose the panel is enabled and the player presses back 0.4 s later. Today nothing happens. With the change nothing happens either, because the final tween has not completed. Now suppose the press comes at 1 s with `infor2` open. Today nothing happens. With the change `DeactiveInfor(infor2)` runs: `SoundButtonClosed` plays, `infor2` goes inactive with scale zero, and the panel stays. A second press finds no active popup and calls `Closed`. `_FBFunctions` and `blue` turn off, the 0.3 s shrink starts and `isCountTime` becomes true. A third press 0.1 s later finds the closing flag set and returns false without side effects.

One edge case I accept is a back press within the 0.1 s of `activeInfor`. That method activates the popup only in the tween's `setOnComplete`, so for that moment the popup is not `activeSelf` and the press closes the whole panel. The late callback then activates a popup on the panel while it is still shrinking. The next `OnEnable` deactivates all three popups, so nothing leaks into the next opening. Treating a not-yet-visible popup as closed matches what the player sees.

I keep `isLevelEndLess` as it is. Its comment says `Closed` does not clear it, and the back path goes through `Closed`, so that stays true. `SetData`, the slide-in positions, `showInfo` and the button behaviour of `Closed` are otherwise unchanged. The only thing a button caller might notice is the internal closing flag, which has no effect on the button path. The empty `Start` stays where it is.

A test should cover the following. Back before the slide-in completes does nothing and returns false. Back with one popup active hides only that popup, resets its scale to zero and returns true, and leaves the panel enabled. Back with no popup active invokes the full close path, including the `MapController` flags. A second back during the 0.3 s shrink returns false. With `closeOnBackKey` off, Escape does nothing, but the public method still works. Of two enabled panels, only the one `instance` points to reacts.

@@ -27,16 +27,33 @@
 
 	public GameObject infor1, infor2, infor3;
 
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) first hides an open info panel
+	/// and, if none is open, closes this panel the same way the close button does.
+	/// Turning it off only stops the built-in key check; HandleBackKey can still be called.
+	/// </summary>
+	[SerializeField]
+	private bool closeOnBackKey = true;
+
+	// True once the slide-in has settled; back presses are ignored before that.
+	private bool isShown;
+
+	// True from the moment Closed runs until the panel is enabled again.
+	private bool isClosing;
+
 	void OnEnable()
 	{
 		instance = this;
+		isShown = false;
+		isClosing = false;
 		blue.enabled = true;
 		isLevelEndLess = true;
 		infor1.SetActive(false);
 		infor2.SetActive(false);
 		infor3.SetActive(false);
 		// Slide-in overshoots to x=100 (0.3s), swings back to -40 (0.25s) and settles at 0 (0.2s);
-		// _FBFunctions appears as the final 0.2s tween starts, about 0.55s in.
+		// _FBFunctions appears as the final 0.2s tween starts, about 0.55s in; the back key is
+		// accepted once that tween ends, about 0.75s in.
 		if (gameObject)
 			// start effect
 			LeanTween.moveLocalX(gameObject, 100, 0.3f).
@@ -46,7 +63,8 @@
 				setEase (LeanTweenType.easeInOutSine).
 				setOnComplete (() => {
 					LeanTween.moveLocalX(gameObject, 0, 0.2f).
-					setEase (LeanTweenType.easeInOutSine);
+					setEase (LeanTweenType.easeInOutSine).
+					setOnComplete (() => isShown = true);
 					_FBFunctions.SetActive(true);
 				});
 			});
@@ -57,6 +75,35 @@
 
 	void Start()
 	{
+	}
+
+	void OnDisable()
+	{
+		isShown = false;
+	}
+
+	/// <summary>
+	/// Input is read every frame, so the back key also works while the time scale is zero.
+	/// </summary>
+	void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+	}
+
+	/// <summary>
+	/// Applies one back-key press: hides an open info panel if there is one, otherwise closes
+	/// this panel through Closed. Returns false and does nothing while the panel is still
+	/// sliding in, is already closing, or is not the most recently enabled panel.
+	/// </summary>
+	public bool HandleBackKey()
+	{
+		if (!isShown || isClosing || instance != this)
+			return false;
+		if (CloseOpenInfo())
+			return true;
+		Closed();
+		return true;
 	}
 
 	/// <summary>
@@ -93,6 +140,8 @@
 	/// </summary>
 	public void Closed ()
 	{
+		// Lets HandleBackKey ignore further presses while the shrink plays.
+		isClosing = true;
 		_FBFunctions.SetActive(false);
 		blue.enabled = false;
 		// shrink effect
@@ -177,4 +226,22 @@
 				ojb.transform.localScale = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Hides the first active info panel through DeactiveInfor and returns true, or returns
+	/// false when none is active, including one whose activeInfor tween has not completed yet.
+	/// </summary>
+	private bool CloseOpenInfo()
+	{
+		GameObject[] infors = { infor1, infor2, infor3 };
+		foreach (GameObject infor in infors)
+		{
+			if (infor.activeSelf)
+			{
+				DeactiveInfor(infor);
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
